When a site, type or mark name in an imported spreadsheet matches no definition, the vehicle is staged with that field empty and the user is told nothing. A misspelled name is lost silently, and the vehicle can be saved without its site, type or mark. Rows with no text in any imported column are staged as empty vehicles too, and have to be cleaned out by hand.

After an import, the user should be told which names found no definition and where in the sheet to look for them. Blank rows should not be staged. Matching rules stay as they are.

The import turns each sheet row after the header into a vehicle and adds it to the local collection behind the grid. Site, type and mark arrive as names, so each has to be translated into a definition id first. That translation is where information goes missing, and the user has no way to notice it from what the import does.

Each of the three lookups starts from a null id, searches the definitions of its own group for an equal name, and sets the id only if something is found. There is no branch for the other outcome. A cell that was empty and a cell that held an unknown name therefore end in exactly the same state, although the first is normal and the second is almost certainly a mistake in the sheet or a missing definition.

Take a row at index 4 whose site cell reads "North Yard " while the definition is named "North yard". The trim gives "North Yard", the comparison is case-sensitive, FirstOrDefault returns null and siteId stays null. The vehicle is staged without a site, the bindings are reset, the wait form closes and nothing else happens. With the new lines the id is still null, but the name is remembered together with sheet row 5, and the closing warning contains the line: Site "North Yard": 1 row(s), first at row 5.

The second gap is in the loop itself. The only row it passes over is the one at index 0. A worksheet can easily carry rows that hold formatting and no text, and such a row goes through the whole body: the three names are null, the three ids are null, and a vehicle with nothing from the sheet is added anyway. Since Save checks what the collection holds, an empty vehicle probably gets in the way there, and at best it is clutter the user must delete.

For that I want a check right after the header test. A row counts as blank only when all seven columns the import reads, positions 0 to 6, are null, empty or whitespace. If a row at index 9 has nothing in any of them, today it yields one empty vehicle and afterwards it yields none. A row that has a plaque but no name is not blank: somebody typed something there, so it must still be staged and left for the user to complete.

I considered making the match more forgiving, for example by ignoring case. That would rescue the "North Yard" example but not a real misspelling, so the silence would remain. It also raises questions about which definition wins when two names differ only in case, and about casing rules in different languages. Exact equality with the first match winning is a deliberate, documented rule, so I keep it and report its failures.

Two other routes fall away as well. Rejecting the whole file on the first unknown name would punish a long sheet for one typo, when the user can correct the field in the grid. Writing the unknown name into the vehicle's notes would put import residue into data that is about to be stored. A warning leaves the staged rows as they are today and simply stops hiding the problem.

The three lookups differ only in the group and the cell, so adding the missing branch three times would be asking for them to drift apart. I fold them into one delegate local to the import handler, findDefinitionId, which takes the group, the name and the row number. Keeping it local lets it use the already loaded definitions and the list of unmatched names directly. An empty name returns null before any search and is never reported, so optional cells cause no noise.

The message needs some restraint. A wrong site name is likely to be repeated down a whole column, and one line per row would make the dialog useless. I group by definition group and name, so each distinct name gets one line with how many rows carry it and the first row where it occurs. If "North Yard" is unknown in sheet rows 5, 6 and 9, the line says 3 row(s), first at row 5. At most 20 names are listed, and a last line says how many more there are; with 23 distinct names that line reads "... 3 more". Because the group is part of the key, the same text in a site cell and a type cell stays two separate entries.

Row numbers must be the ones the user sees in a spreadsheet program. Index counts from 0, hence the plus one. Skipping blank rows does not disturb this, because the number comes from the row's own index and not from a counter of staged vehicles. The warning has to wait until the wait form has closed, otherwise the two would compete on screen, and it follows the binding reset so the grid already shows the rows being discussed. When every name matches, no dialog appears and the import ends as quietly as it does now.

For the rest of the program nothing moves. The vehicle control creates this form with a parameterless constructor and a test opens it the same way, and neither the constructor nor any handler signature is touched. The lead sentence of the warning is a plain English literal; if messages are normally kept in resources, it should probably move there later. The opening comment about what the import does should mention both new behaviours.

Tests should pin a sheet with one known and one unknown site name: both vehicles are staged, the first with its id and the second with null, and the warning names only the second. A repeated unknown name should give one line with the right count and first row. A fully blank row between two filled ones should stage two vehicles while the later row's reported number stays correct, and a row holding only a plaque should still be staged.

@@ -2,7 +2,8 @@
  * Lets the user stage vehicle rows in a grid, fill them from the first worksheet of a spreadsheet,
  * and write them to the database. The context field is shared by every handler. Load, Load all and
  * Clear all each replace it with a new context and bind the grid to that context's local vehicle
- * collection. The import appends rows to that collection, and Save checks and stores whatever it
+ * collection. The import appends the sheet's non-blank rows to that collection and warns about site,
+ * type and mark names that match no definition, and Save checks and stores whatever the collection
  * holds. The site, type and mark columns get lookup editors filled from definitions by
  * LoadBindings, which passes itself along for refreshes.
  */
@@ -12,6 +13,7 @@
 using NorbeRia.Properties;
 using NorbeRia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the seven columns read by the import holds any text, as in a row that
+        /// is only formatted.
+        /// </summary>
+        private static bool IsBlankRow(ExcelRow row)
+        {
+            return Enumerable.Range(0, 7).All(i => string.IsNullOrWhiteSpace(row.Cells[i].Value?.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the warning for names without a definition: one line per distinct name, with the
+        /// number of rows that use it and the first of them. Long lists are cut short.
+        /// </summary>
+        private static string BuildUnmatchedMessage(List<KeyValuePair<string, int>> unmatched)
+        {
+            const int maxLines = 20;
+
+            var names = unmatched.GroupBy(u => u.Key).ToList();
+            var lines = names.Take(maxLines)
+                .Select(g => $"{g.Key}: {g.Count()} row(s), first at row {g.First().Value}")
+                .ToList();
+            if (names.Count > maxLines) lines.Add($"... {names.Count - maxLines} more");
+
+            return "No definition was found for these names, so the fields were left empty:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private void BtnImportFromExcel_Click(object sender, EventArgs e)
         {
             try
@@ -104,9 +133,25 @@
                 // Load definitions once
                 var definitions = _ctx.definition.ToList();
 
+                // Each name is looked up among the definitions of its own group. Matching is exact,
+                // case-sensitive equality, and the first match wins. A name that matches nothing
+                // leaves the id null and is kept with its row number for the warning below.
+                var unmatched = new List<KeyValuePair<string, int>>();
+                Func<MyTypes.DefinitionGroup, string, int, int?> findDefinitionId = (group, name, sheetRow) =>
+                {
+                    if (string.IsNullOrEmpty(name)) return null;
+
+                    var match = definitions.FirstOrDefault(s => s.Did == (int)group && s.Name == name);
+                    if (match != null) return match.Id;
+
+                    unmatched.Add(new KeyValuePair<string, int>($"{group} \"{name}\"", sheetRow));
+                    return null;
+                };
+
                 foreach (var row in ws.Rows)
                 {
                     if (row.Index == 0) continue; // Skip header
+                    if (IsBlankRow(row)) continue;
 
                     // Cells 3 to 5 hold definition names, not ids, and are trimmed before
                     // matching; the name, plaque, chassis and notes cells are copied untrimmed. An
@@ -115,32 +160,11 @@
                     string typeCell = row.Cells[4].Value?.ToString()?.Trim();
                     string markCell = row.Cells[5].Value?.ToString()?.Trim();
 
-                    int? siteId = null, typeId = null, markId = null;
-
-                    // Fast lookup using list
-                    if (!string.IsNullOrEmpty(siteCell))
-                    {
-                        // Each name is looked up among the definitions of its own group (site,
-                        // type, make). A name that matches nothing leaves the id null.
-                        var site = definitions.FirstOrDefault(s => s.Did == (int)MyTypes.DefinitionGroup.Site && s.Name == siteCell);
-                        if (site != null) siteId = site.Id;
-                    }
-
-                    if (!string.IsNullOrEmpty(typeCell))
-                    {
-                        // Matching is exact, case-sensitive equality, and the first match wins.
-                        // For example, a type cell "Truck " trims to "Truck" and matches only a
-                        // type-group definition named exactly "Truck"; otherwise TypeId stays
-                        // null.
-                        var type = definitions.FirstOrDefault(s => s.Did == (int)MyTypes.DefinitionGroup.Type && s.Name == typeCell);
-                        if (type != null) typeId = type.Id;
-                    }
-
-                    if (!string.IsNullOrEmpty(markCell))
-                    {
-                        var mark = definitions.FirstOrDefault(s => s.Did == (int)MyTypes.DefinitionGroup.Mark && s.Name == markCell);
-                        if (mark != null) markId = mark.Id;
-                    }
+                    // Index counts from 0, while spreadsheet programs number rows from 1.
+                    int rowNumber = row.Index + 1;
+                    int? siteId = findDefinitionId(MyTypes.DefinitionGroup.Site, siteCell, rowNumber);
+                    int? typeId = findDefinitionId(MyTypes.DefinitionGroup.Type, typeCell, rowNumber);
+                    int? markId = findDefinitionId(MyTypes.DefinitionGroup.Mark, markCell, rowNumber);
 
                     // Every imported row gets the active status, and none is compared with
                     // existing vehicles, so importing a file twice stages the rows twice.
@@ -164,6 +188,10 @@
                 BdgVehicle.ResetBindings(false);
 
                 SplashScreenManager.CloseForm(false);
+
+                // The rows are staged either way; the user can fill the empty fields in the grid.
+                if (unmatched.Count > 0)
+                    MyInformation.Msg.ShowWarningMessage(BuildUnmatchedMessage(unmatched));
             }
             catch (Exception ex)
             {
